The chairAnimation sample always offers exactly two finishes, wood first and white second, and that choice is fixed in the code. A host with artwork for another finish, or one that wants white first, has to change the sample itself and keep three separate sprite lists in step by hand.

Let the host choose which finishes the scene offers, and in what order, at any time before the scene is built. The chair fronts, chair backs and tables must always match at each index. A choice of fewer than two finishes should be refused. Hosts that choose nothing must get today's scene.

Chairs fills three arrays on the component: chairs_front, chairs_back and table_sprites. Each is written out as two calls to Build.Sprite with literal names, so the words wood and white appear three times each. The comment above them states the rule that matters: index 0 is wood and index 1 is white in all three, so a single index picks a matching set. Nothing but careful typing upholds that rule.

The need follows from that. A finish is really one idea, yet today it exists only as a suffix repeated across six strings. A host that has a black set, or simply prefers white at index 0, has nothing to set. It must rewrite three lines, and a slip in one of them gives a white chair beside a wooden table with no error at this point.

The six names share a regular shape: a part (chair_front_, chair_back_ or table_) followed by a finish. So I want to hold the finishes once, as an ordered list, and derive every sprite name from it. A small helper takes the part and returns one sprite per finish, in list order. All three arrays then come from the same list, which makes them equal in length and order by construction, and the comment can describe something the code actually guarantees.

For the public side I choose a static property on the class, ChairFinishes. The header says the builders are parameterless, and they are stored that way in Host.Builders, so a finish list cannot arrive as an argument when the entry runs. Giving Register a parameter is possible, but it would put a detail of one scene on a method that registers all of them, and it would fix the choice at registration. A property leaves Register as it is and can be set before or after that call. Three settable sprite arrays would be more flexible still, but they would hand the matching problem straight back to the host.

Timing deserves care. The header also says a scene is made only when its entry runs, so the list should be read then and not earlier. Because the helper is called inside the Build.Scene callback, a host can register first, set finishes later and still get its choice. The sprites go into fresh arrays, so setting the property after a build does not touch the arrays that scene already holds; only the next build sees the new list.

With the default list of wood and white, chairs_front is built today from chair_front_wood and chair_front_white, and under the new lines the helper joins chair_front_ with each finish and asks for exactly those two names in that order. The backs and tables follow the same way. The order of the six Build.Sprite calls stays the same too, provided the list is turned into an array at once and not left as a lazy query, which is why the helper ends with ToArray.

Now take a host that sets white, wood, black. Today there is no way to express it, and table_sprites has table_wood at 0 and table_white at 1 regardless. Afterwards table_sprites holds table_white, table_wood and table_black, and index 2 in chairs_front is chair_front_black. The host has to supply artwork under those names. What Build.Sprite does with a name it does not know still has to be checked, so the property's documentation spells out which three names each finish needs.

The lower bound comes from what the component receives now. It always gets indexes 0 and 1, so it probably relies on both, and a list of one could fail far away from its cause. I therefore refuse anything shorter than two, and a null list with it, by throwing an ArgumentException in the setter, where the mistake is made. A refused value leaves the previous list in place. Longer lists are allowed, although whether the component ever steps past index 1 is for chairAnimation to decide and should be checked before anyone relies on a third finish appearing on screen.

The setter also copies what it is given. If it kept the caller's own list, the caller could later shrink it to one entry and slip past the check. Exposing the property as a read-only list signals that a change goes through assignment. ArgumentException, the list interface and the two query methods need three System namespaces, all from the standard library.

A test should pin the default first: untouched, the three arrays hold the six present names in the present order. It should then set three finishes after Register, run the chairAnimation entry, and compare the suffix at every index across the arrays. One finish should throw and leave the earlier list intact, and changing the caller's list after assignment should have no effect. Since the property is static, each test must put wood and white back when it ends.

@@ -2,8 +2,12 @@
  * Registers a parameterless builder in Host.Builders for each sample scene name, so a scene is
  * made only when its entry runs. Most builders call Build.Scene directly; Lightning, Highlight and
  * Chairs first make the objects that the scene component's fields will point at, and Chairs uses
- * Piece to place its sprites.
+ * Piece to place its sprites and Finish to fetch one sprite for each entry of ChairFinishes, which
+ * a host may set at any time before that scene is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DigitalRuby.LightningBolt;
 using Facebook.Unity.Example;
 using TMPro.Examples;
@@ -17,6 +21,35 @@
     /// </summary>
     public static class Samples
     {
+        // The chair scene is always given indexes 0 and 1, so a shorter list is refused.
+        private const int MinChairFinishes = 2;
+
+        private static string[] chairFinishes = { "wood", "white" };
+
+        /// <summary>
+        /// The finishes offered by the chairAnimation scene, in index order: wood and white unless
+        /// a host sets others. A finish needs three sprites, named chair_front_, chair_back_ and
+        /// table_ followed by the finish. The list is read when the scene is built, so setting it
+        /// later only affects the next build.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list has fewer than two finishes.</exception>
+        public static IReadOnlyList<string> ChairFinishes
+        {
+            get => chairFinishes;
+            set
+            {
+                if (value == null || value.Count < MinChairFinishes)
+                {
+                    throw new ArgumentException(
+                        "The chair scene needs at least " + MinChairFinishes + " finishes.",
+                        nameof(value));
+                }
+
+                // A copy, so that the caller cannot shorten the list after the check.
+                chairFinishes = value.ToArray();
+            }
+        }
+
         public static void Register()
         {
             // Benchmark03's TheFont is set to a Font made in code, named Sans, with a new
@@ -72,11 +105,11 @@
                 c.chair2 = Piece(c.gameObject, "Chair2", 0, 1);
                 c.chair3 = Piece(c.gameObject, "Chair3", 2, 0);
                 c.table = Piece(c.gameObject, "Table", 0, -1);
-                // In all three arrays index 0 is the wood sprite and index 1 the white one, so a
-                // single index picks a matching set.
-                c.chairs_front = new[] { Build.Sprite("chair_front_wood"), Build.Sprite("chair_front_white") };
-                c.chairs_back = new[] { Build.Sprite("chair_back_wood"), Build.Sprite("chair_back_white") };
-                c.table_sprites = new[] { Build.Sprite("table_wood"), Build.Sprite("table_white") };
+                // All three arrays follow the order of ChairFinishes, so a single index picks a
+                // matching set. By default index 0 is wood and index 1 is white.
+                c.chairs_front = Finish("chair_front_");
+                c.chairs_back = Finish("chair_back_");
+                c.table_sprites = Finish("table_");
             });
         }
 
@@ -90,5 +123,14 @@
             piece.transform.position = new Vector3(x, y, 0);
             return piece.gameObject;
         }
+
+        /// <summary>
+        /// Returns one sprite per entry of ChairFinishes, in the same order, each named by part
+        /// followed by the finish, as in chair_front_wood.
+        /// </summary>
+        private static Sprite[] Finish(string part)
+        {
+            return chairFinishes.Select(finish => Build.Sprite(part + finish)).ToArray();
+        }
     }
 }
